Every change to the source project name, the documentation name or the same-name switch replaces all four comment-file paths in `ConverterInfo`, so a path someone has pointed at another folder is silently lost. Please add a bindable boolean `KeepEditedCommentFilePaths`, off by default, so nothing changes for anyone who does not set it. While it is on, a path that differs from its automatic value survives such a change, and untouched paths keep following the name. An empty or cleared path is filled again. Turning the option off puts all four paths back to their automatic values.

The comment-file paths in this class serve two purposes at once. They are derived from a base name, and they are also public properties that a person can point somewhere else. `ChangeDocumentationFiles` only knows about the first purpose: it ends with four plain assignments, one for each of .EAS, .EIC, .ERP and .ESG, and none of them looks at what the property already holds.

The header comment confirms when this happens: setting the source project name, the documentation name or the same-name switch recomputes all four paths. The order of work therefore matters more than it should. Picking a comment file first and correcting the source name afterwards throws the pick away, with nothing to say so.

A concrete case shows it. Say the source is C:\p\plant.x with the same-name switch on, so the address descriptions path is C:\p\plant.EAS, and someone changes that one to D:\docs\notes.EAS. If the source then becomes C:\p\mill.x, the present lines set the path to C:\p\mill.EAS and the choice is gone. With the option on, it stays D:\docs\notes.EAS, while the other three become C:\p\mill.EIC, C:\p\mill.ERP and C:\p\mill.ESG.

I want this as an option and not as new default behaviour. The package code reads these four paths from the object when it starts a conversion, and the command-line code builds a `ConverterInfo` of its own. Either may rely on the paths always following the name. With the flag false, the value assigned to each property is exactly the derived one used today, so neither has to change.

The main design question is how to tell an edited path from an automatic one. One way is to mark a path as edited inside its property setter, but `ChangeDocumentationFiles` writes through those same setters, so each would need to know who is calling. Remembering the last derived path per file type and comparing is simpler: a path that no longer matches what the class worked out itself must have come from someone else.

That memory fits a dictionary keyed by `CommentFileType`. `CommentFileInfo` would be another home for it, but that type is defined elsewhere and probably has no member for this, and I would rather keep the change within this class. The derived path is recorded on every recomputation, whether the option is on or off, so an edit made before the option is switched on is still recognised at the next name change.

Recording the derived path even when an edited one is kept has a useful consequence. If someone types the automatic path back in by hand, that file matches the record and follows the name again, with no separate reset needed. The comparison ignores case, because on Windows a path that differs only in letter case normally means the same file, and freezing it would be surprising.

Empty paths need a deliberate rule. `AcknowledgeWarnings` sets a failing path to null, and null certainly differs from the derived value. If that counted as an edit, acknowledging a warning once would leave the file out for every later project. So a null or empty path is never treated as edited and is filled again at the next name change, as happens today. The summary on that method should say so.

There is also the case where a path is set before any name has been given, which an object initializer can easily do. No derived path is recorded at that point, the lookup yields null, and a non-empty path counts as edited. With the option already on, it survives the first source name. With the option off, it is overwritten as now.

Switching the option off needs a defined effect too. Leaving kept paths in place until the next name change would make the object look as if the option were still on. I prefer to recompute at once and then announce `IsValid`, the same sequence the same-name switch uses. Switching it on must not recompute, because that would bring back paths that were just cleared by acknowledging warnings.

The odd handling of an empty base stays. When `extension` is empty, the address descriptions path still becomes the bare ".EAS" while the other three become empty strings. That looks uneven, but altering it would change results for everybody and has nothing to do with keeping edits. It does mean that turning the option on and off before a source name exists yields ".EAS", just as flipping the same-name switch does today.

Some comments become untrue and have to move with the code. The file header says the paths are recomputed without exception, and the remark in the same-name switch says all four are replaced. The remark above the four assignments should also mention that a kept path is handed back to its own setter, which probably finds the value unchanged and raises nothing. `Initialize` sets the other switches to their defaults directly, so the new one belongs there as well.

One thing to check is the tool window: it probably needs a check box bound to the new property before anyone can use it from there. The object is complete without that, and code can set the property directly. Kept paths probably go through the same validation as any others, since nothing here marks them differently for the checks.

Tests should first pin the default: with the option left alone, an edited path is overwritten when the source name changes. With it on, the plant and mill example should keep the one path and move the other three, and the same should hold when the same-name switch is flipped. Further cases are a path set to null being refilled, a retyped automatic path following the name again, a path set before the first source name surviving, and switching the option off restoring all four derived paths.

@@ -1,7 +1,8 @@
 /*
  * Holds the converter tool window's settings as a bindable object and validates them through
  * IDataErrorInfo. Setting the source project name, the documentation name or the same-name switch
- * recomputes the four comment-file paths and then raises a change of IsValid. Binding calls the
+ * recomputes the four comment-file paths, except edited ones while KeepEditedCommentFilePaths is
+ * on, and then raises a change of IsValid. Binding calls the
  * indexer with a property name. HasError then checks the source and documentation names, and, when
  * a separate documentation name is used, all four comment files, and writes the combined message
  * to Error. HasWarnings records each file's validity in commentFileInfos, which
@@ -58,6 +59,14 @@
         private readonly string _title = string.Format(UIResources.ToolWindowTitle, AssemblyInformation.FileVersion);
         private string sourceProjectFileName;
         private string slcSourceProjectFilePath;
+        private bool keepEditedCommentFilePaths = false;
+
+        /// <summary>
+        /// The path ChangeDocumentationFiles last worked out for each comment-file type, recorded
+        /// even when an edited path was kept instead. A type has no entry before the first
+        /// recomputation.
+        /// </summary>
+        private readonly Dictionary<CommentFileType, string> derivedCommentFilePaths = new Dictionary<CommentFileType, string>();
 
         /// <summary>
         /// One entry per comment-file type. PropertyName must equal the name of the matching path
@@ -104,7 +113,8 @@
         /// <summary>
         /// Sets to null each comment-file path whose flag was cleared by the last HasWarnings run,
         /// which raises that path's change notification. The flags stay false until the next
-        /// validation.
+        /// validation. A cleared path does not count as edited, so the next name change fills it
+        /// again even while KeepEditedCommentFilePaths is on.
         /// </summary>
         public void AcknowledgeWarnings()
         {
@@ -253,7 +263,8 @@
                     documentationUseSameSourceProjectFileName = value;
                     NotifyPropertyChanged(() => this.DocumentationUseSameSourceProjectFileName);
                     // Switching the flag changes which base name ChangeDocumentationFiles uses, so
-                    // all four comment-file paths are replaced.
+                    // the comment-file paths are replaced, apart from edited ones while
+                    // KeepEditedCommentFilePaths is on.
                     ChangeDocumentationFiles();
                     NotifyPropertyChanged(() => this.IsValid);
                 }
@@ -280,6 +291,35 @@
                     NotifyPropertyChanged(() => this.DocumentationProjectFileName);
                     ChangeDocumentationFiles();
                     NotifyPropertyChanged(() => this.IsValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, a comment-file path that differs from its automatic value is kept when the
+        /// source name, the documentation name or the same-name switch changes.<br />
+        /// If false, every such change replaces all four comment-file paths.
+        /// </summary>
+        public bool KeepEditedCommentFilePaths
+        {
+            get
+            {
+                return keepEditedCommentFilePaths;
+            }
+            set
+            {
+                if (keepEditedCommentFilePaths != value)
+                {
+                    keepEditedCommentFilePaths = value;
+                    NotifyPropertyChanged(() => this.KeepEditedCommentFilePaths);
+                    // Switching the option off puts all four paths back to their automatic values.
+                    // Switching it on leaves them alone, so that cleared paths stay cleared until
+                    // the next name change.
+                    if (!value)
+                    {
+                        ChangeDocumentationFiles();
+                        NotifyPropertyChanged(() => this.IsValid);
+                    }
                 }
             }
         }
@@ -601,13 +641,43 @@
                 }
             }
 
-            // With an empty extension, the EIC, ERP and ESG paths become empty, while the EAS path
-            // becomes just the suffix. Each assignment goes through its property setter and raises
-            // that property's notification.
-            EasSourceProjectAddressDescriptionsFilePath = extension + ".EAS";
-            EicSourceProjectInstructionCommentsFilePath = ((extension == String.Empty) ? String.Empty : extension + ".EIC");
-            ErpSourceProjectRungDescriptionFilePath = ((extension == String.Empty) ? String.Empty : extension + ".ERP");
-            EsgSourceProjectSymbolGroupsFilePath = ((extension == String.Empty) ? String.Empty : extension + ".ESG");
+            // With an empty extension, the derived EIC, ERP and ESG paths are empty, while the EAS
+            // path is just the suffix. Each assignment goes through its property setter, which
+            // raises that property's notification when the path changes. A kept path is assigned
+            // to itself.
+            EasSourceProjectAddressDescriptionsFilePath = ResolveCommentFilePath(CommentFileType.Eas, EasSourceProjectAddressDescriptionsFilePath, extension + ".EAS");
+            EicSourceProjectInstructionCommentsFilePath = ResolveCommentFilePath(CommentFileType.Eic, EicSourceProjectInstructionCommentsFilePath, (extension == String.Empty) ? String.Empty : extension + ".EIC");
+            ErpSourceProjectRungDescriptionFilePath = ResolveCommentFilePath(CommentFileType.Erp, ErpSourceProjectRungDescriptionFilePath, (extension == String.Empty) ? String.Empty : extension + ".ERP");
+            EsgSourceProjectSymbolGroupsFilePath = ResolveCommentFilePath(CommentFileType.Esg, EsgSourceProjectSymbolGroupsFilePath, (extension == String.Empty) ? String.Empty : extension + ".ESG");
+        }
+
+        /// <summary>
+        /// Returns the path a comment file should have after a name change: the current path when
+        /// it was edited and edited paths are kept, otherwise the derived path. The derived path
+        /// is recorded in both cases.
+        /// </summary>
+        private string ResolveCommentFilePath(CommentFileType commentFileType, string currentPath, string derivedPath)
+        {
+            // The current path has to be compared with the previous derived path, so this comes
+            // before the new one is recorded.
+            bool keepCurrentPath = keepEditedCommentFilePaths && IsEditedCommentFilePath(commentFileType, currentPath);
+            derivedCommentFilePaths[commentFileType] = derivedPath;
+            return keepCurrentPath ? currentPath : derivedPath;
+        }
+
+        /// <summary>
+        /// A path is edited when it is not empty and differs, ignoring case, from the path last
+        /// derived for its type. A path set before anything was derived is edited too.
+        /// </summary>
+        private bool IsEditedCommentFilePath(CommentFileType commentFileType, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string derivedPath;
+            derivedCommentFilePaths.TryGetValue(commentFileType, out derivedPath);
+            return !string.Equals(path, derivedPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -623,6 +693,7 @@
             slcSourceProjectFilePath = String.Empty;
             documentationUseSameSourceProjectFileName = true;
             documentationProjectFileName = String.Empty;
+            keepEditedCommentFilePaths = false;
             concatenateDescriptionToCommentCheckBox = true;
             // The help button is hidden when the help page file cannot be found.
             helpAvailable = Help.IsHelpAvailable();
